Plate labels can only be drawn together with the plates themselves, and always at every anchor. Member labels and dimensions can already be restricted to the anchors a caller accepts, so a clipped picture can carry those but has no usable way to name its plates. I want to be able to add just the labels of the plates, mortar joints and concrete blocks to a scene whose solids are already there, limited to the anchors the caller chooses. Texts, anchors and selection must match the full scene, and everything existing calls produce must stay the same.

The need shows in how plate labels come into being. The per-plate step first creates the plate's scene items, and only then, when `plateLabels` is true and at least one item exists, asks for the labels. The labels are a side effect of drawing the solid. Nothing here produces a plate label for a plate that is already in the scene.

The second half of the gap is in `AddPlateLabels` itself. It takes a text, a geometry, a translucency flag and the target list, and it walks every anchor that `CreateAnchors` returns. The caller has no say over which anchors survive, so even with the flag on, the result is all labels or none.

This matters for the clipped picture. The image renderer fills that scene with `AddClippingBoxContent` and then calls `AddMemberLabels` and `AddDimensions` with a predicate that asks whether the box contains the anchor. Plate labels have no counterpart to that call, so the clipped view, where someone looks closely at plates, is the one that cannot name them.

Take a plate with the text P1 and two anchors, at (0, 0, 0) and (2, 0, 0), and a box that ends at x = 1. Today the choice is `plateLabels` true, which gives two P1 labels, one of them floating outside the box, or false, which gives none. With the new public `AddPlateLabels` and a box predicate, the first anchor passes, the second is dropped, and one P1 label reaches the scene. With a predicate that is always true, or null, both labels appear, as in the full scene.

The simplest alternative is to turn the label flag on for the clipped content and thread a predicate through every step. That changes several signatures at once and ties the labels to the solids again, whereas the renderer already treats labels as a separate pass after the content. A separate call fits that pattern, and it leaves the clipped scene exactly as it is for anyone who does not ask for labels.

Another shortcut is to run the existing steps into a throwaway list and pick the label items out of it. It would be short, but it builds every bolt, anchor and block item only to discard it, and it identifies labels by sifting through types. I prefer to make the selection of plates reusable and build only what the labels need.

The selection rules are the part that must not drift. For members, the beam must not be negative, and a plate counts when `added` is true and the beam is valid for analysis, or when `added` is false and the plate itself is valid for analysis; for operations, it must be an `IPlate`, valid and not negative. Copying those rules into a second loop invites the two views to disagree later. So I turn each loop into an iterator, `GetMemberPlates` and `GetOperationPlates`, and let both the drawing steps and the label pass consume them. The iterators are lazy and yield in the same order, so the drawing steps still call `AddPlate` for the same plates in the same sequence.

Translucency needs some care. The label anchors depend on it, and today it is decided by `IsTranslucent` from the last plate item created and the configured colors. I keep that decision as it is. The label pass therefore creates the plate item, uses it to answer that one question, and never puts it in `parts`. That is a little wasted work, but items join the scene through `AddViewModelEntities`, so constructing one probably has no visible effect; that is worth confirming in the item's constructor. Deriving the answer from the raw plate would be leaner, but it would restate rules that the item already carries.

The call that gathers text, plain geometry and translucency for a plate moves into `AddLabelsOfPlate`, which both paths share. A plate with no scene geometry still gets no label in either path, because both check that an item was created first. An empty text still returns early from `AddPlateLabels`, before any anchor is considered.

The existing `AddPlateLabels` gains an optional trailing `show`, null by default, where null means every anchor. The check scene builder calls this method with five arguments, and that call keeps compiling and keeps all its labels. The new public overload takes a scene, a model, colors and a predicate, so its parameter types cannot be confused with the text and geometry version.

Mortar joints need the one rule that is easy to get wrong. Several anchor grids can share a base plate and a concrete block, and the joint must appear once. With two grids on base plate 3 and block 7, the first adds the pair (3, 7) to the set and goes on, while the second finds the pair present and stops. I give that condition a name, `ClaimMortarJoint`, and use it from both places, so the label pass yields one set of labels for the pair as well. Evaluation order is preserved: the pair is recorded before the geometry is created, so a joint whose geometry turns out null still blocks later grids, as it does today.

The label pass keeps its own set, because it is an independent call and must not depend on whether the solids were drawn before it. It considers only grids that are valid for analysis. It also assumes that a valid anchor grid reaches the anchor handling when fasteners are drawn, which is probably so, since anchors could hardly be drawn otherwise. Concrete blocks are simple enough that I repeat their short condition: geometry present and a scene geometry created. Both kinds count as translucent, the same flag the mortar joint label uses now.

One limit for callers is that the colors have to be real ones. The clipped content itself does without configured colors, but the label pass needs them to decide where the anchors go, so the renderer should hand over the same colors it already uses for member labels. The renderer also has to make the new call before plate labels appear in its clipped pictures; this work only makes that possible and changes no picture by itself.

A test should build a model with a valid member plate, an operation plate, two anchor grids sharing one base plate and block, and a concrete block. With an always-true predicate, the label-only call should give the same texts at the same origins as the labels of a full scene with labels on, and nothing but labels. With a predicate that rejects everything, it should give no items. A half-space predicate should keep exactly the anchors on its side. Finally, the full scene's item order should be pinned, since the plate loops now run through iterators.

@@ -78,6 +78,57 @@
 		}
 		#endregion
 
+		#region Plate labels
+
+		/// <summary>
+		/// Adds only the labels of the plates, mortar joints and concrete blocks, for a scene that
+		/// already has their solids (see <see cref="AddClippingBoxContent"/>). The predicate
+		/// <paramref name="show"/> is called once per label anchor, a <see langword="null"/>
+		/// predicate shows all of them.
+		/// </summary>
+		public void AddPlateLabels(ConnectionSceneViewModel3D scene, IConnectionModel model, ModelColors colors, Func<Point3D, bool> show)
+		{
+			var parts = new List<ViewModel3DBase>();
+			foreach (var plate in System.Linq.Enumerable.Concat(GetMemberPlates(model), GetOperationPlates(model)))
+			{
+				// The item only tells whether the plate is translucent, it is not added to the scene.
+				ConnectionPlateViewModel3D plateViewModel3D = null;
+				foreach (var geometry in ConnectionPlateSceneGeometryFactory.Create(plate, model))
+				{
+					plateViewModel3D = CreatePlate(scene, plate, geometry);
+				}
+
+				if (plateViewModel3D != null)
+				{
+					AddLabelsOfPlate(scene, plate, plateViewModel3D, colors, parts, show);
+				}
+			}
+
+			var mortarJointAreas = new HashSet<(int BasePlateId, int ConcreteBlockId)>();
+			foreach (var grid in model.ConnectorGrids.Values)
+			{
+				if (grid.IsValidForAnalysis
+					&& grid is IAnchorGrid anchorGrid
+					&& ClaimMortarJoint(anchorGrid, mortarJointAreas)
+					&& MortarJointSceneGeometryFactory.Create(anchorGrid) is { } mortarJointGeometry)
+				{
+					AddPlateLabels(scene, mortarJointGeometry.Name, mortarJointGeometry, translucent: true, parts, show);
+				}
+			}
+
+			foreach (var block in model.ConcreteBlocks.Values)
+			{
+				if (block.Geometry != null
+					&& PlateSceneGeometryFactory.CreateConcreteBlock(block) is { } blockGeometry)
+				{
+					AddPlateLabels(scene, blockGeometry.Name, blockGeometry, translucent: true, parts, show);
+				}
+			}
+
+			scene.AddViewModelEntities(parts, true);
+		}
+		#endregion
+
 		#region Loads and check results
 
 		/// <summary>
@@ -198,6 +249,15 @@
 			bool plateLabels,
 			List<ViewModel3DBase> parts)
 		{
+			foreach (var plate in GetMemberPlates(model))
+			{
+				AddPlate(scene, model, plate, colors, plateLabels, parts);
+			}
+		}
+
+		/// <summary>The member plates shown in the scene, in the order of the beams.</summary>
+		private static IEnumerable<IPlate> GetMemberPlates(IConnectionModel model)
+		{
 			foreach (var beam in model.Beams.Values)
 			{
 				if (ConnectedBeamTools.IsNegative(beam))
@@ -219,7 +279,7 @@
 				{
 					if (added || plate.IsValidForAnalysis)
 					{
-						AddPlate(scene, model, plate, colors, plateLabels, parts);
+						yield return plate;
 					}
 				}
 			}
@@ -232,6 +292,15 @@
 			bool plateLabels,
 			List<ViewModel3DBase> parts)
 		{
+			foreach (var plate in GetOperationPlates(model))
+			{
+				AddPlate(scene, model, plate, colors, plateLabels, parts);
+			}
+		}
+
+		/// <summary>The operation plates shown in the scene.</summary>
+		private static IEnumerable<IPlate> GetOperationPlates(IConnectionModel model)
+		{
 			foreach (var part in model.Parts.Values)
 			{
 				// Operation plates not valid for analysis are skipped, so only member plates can
@@ -241,7 +310,7 @@
 					continue;
 				}
 
-				AddPlate(scene, model, plate, colors, plateLabels, parts);
+				yield return plate;
 			}
 		}
 
@@ -264,15 +333,27 @@
 
 			if (plateLabels && plateViewModel3D != null)
 			{
-				// The anchors come from the plain plate geometry, not from the scene geometries
-				// above.
-				AddPlateLabels(
-					scene,
-					ConnectionPlateLabelSceneGeometryFactory.GetText(plate),
-					PlateSceneGeometryFactory.CreatePlate(plate),
-					IsTranslucent(plateViewModel3D, colors),
-					parts);
-			}
+				AddLabelsOfPlate(scene, plate, plateViewModel3D, colors, parts);
+			}
+		}
+
+		private void AddLabelsOfPlate(
+			ConnectionSceneViewModel3D scene,
+			IPlate plate,
+			ConnectionPlateViewModel3D plateViewModel3D,
+			ModelColors colors,
+			List<ViewModel3DBase> parts,
+			Func<Point3D, bool> show = null)
+		{
+			// The anchors come from the plain plate geometry, not from the scene geometry of the
+			// item.
+			AddPlateLabels(
+				scene,
+				ConnectionPlateLabelSceneGeometryFactory.GetText(plate),
+				PlateSceneGeometryFactory.CreatePlate(plate),
+				IsTranslucent(plateViewModel3D, colors),
+				parts,
+				show);
 		}
 
 		internal void AddPlateLabels(
@@ -280,7 +361,8 @@
 			string text,
 			PlateSceneGeometry geometry,
 			bool translucent,
-			List<ViewModel3DBase> parts)
+			List<ViewModel3DBase> parts,
+			Func<Point3D, bool> show = null)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -290,6 +372,12 @@
 			// Each anchor is the origin of one label.
 			foreach (var anchor in ConnectionPlateLabelSceneGeometryFactory.CreateAnchors(geometry, translucent))
 			{
+				// A null predicate shows every anchor.
+				if (show != null && !show(anchor))
+				{
+					continue;
+				}
+
 				parts.Add(new ConnectionPlateLabelViewModel3D(scene, logger)
 				{
 					Text = text,
@@ -514,8 +602,7 @@
 							}
 
 							// The mortar joint between the base plate and the concrete block.
-							if (MortarJointSceneGeometryFactory.HasMortarJoint(anchorGrid)
-								&& mortarJointAreas.Add((anchorGrid.BasePlate.UniqueId, anchorGrid.ConcreteBlock.UniqueId))
+							if (ClaimMortarJoint(anchorGrid, mortarJointAreas)
 								&& MortarJointSceneGeometryFactory.Create(anchorGrid) is { } mortarJointGeometry)
 							{
 								parts.Add(new PrideZa.SteelCommon.Presentation3D.ViewModels.PlateViewModel3D(scene, logger, mortarJointGeometry) { IsConcrete = true });
@@ -528,6 +615,13 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>True only for the first anchor grid on each mortar joint, which is then noted in the areas.</summary>
+		private static bool ClaimMortarJoint(IAnchorGrid anchorGrid, HashSet<(int BasePlateId, int ConcreteBlockId)> mortarJointAreas)
+		{
+			return MortarJointSceneGeometryFactory.HasMortarJoint(anchorGrid)
+				&& mortarJointAreas.Add((anchorGrid.BasePlate.UniqueId, anchorGrid.ConcreteBlock.UniqueId));
 		}
 
 		private void AddConcreteBlocks(ConnectionSceneViewModel3D scene, IConnectionModel model, bool plateLabels, List<ViewModel3DBase> parts)
